The contouring grid returns a cell for every position it covers, including those where all four sampled positions are in the set and those where none are. No outline passes through such cells, so a caller that only draws lines receives, and has to step over, entries that carry nothing for it. For large filled areas or widely scattered cells they can be most of the result.

Let whoever creates the grid ask for only the cells that an outline crosses. A grid created the way it is today must keep returning every cell, in the same order.

The grid gives each contouring cell an index built from four membership tests, one bit per position of its 2x2 block. The loop then adds a cell to the result for every x and y it visits, whatever that index turns out to be. Nothing between computing the index and storing the cell asks whether the index means anything to someone drawing a line.

Two of the sixteen values describe a block without a boundary in it. Index 0 means none of the four positions are in the set, and index 15 means all of them are, since 1 + 2 + 4 + 8 is 15. In marching squares a line separates positions that are inside from positions that are outside, so a block whose positions all agree has no line to contribute. The other fourteen values all mix the two and therefore carry at least one segment.

A filled 3x3 block from (0,0) to (2,2) shows the effect. Extending its bounding box by one row and column on the low side gives a grid from (-1,-1) to (2,2), which is 16 contouring cells. The ones at (0,0), (1,0), (0,1) and (1,1) see only set positions and get 15. Today all 16 come back; with the option on, 12 do. The share of 15s grows with the area, while the crossed cells grow only with the perimeter.

Scattered sets waste entries at the other end. For a set of just (0,0) and (5,0), the grid runs from (-1,-1) to (5,0) and has 14 cells. Each set position is a corner of four of them, which accounts for 8, and the six at x from 1 to 3 get index 0. Today the caller receives all 14; with the option on it receives the 8 that matter. A lone cell at (3,3) is the opposite case: its four contouring cells get 2, 1, 4 and 8, so both modes return the same four.

I make this a choice at construction and not a change of behaviour. The outline visualizer is created with a parameterless contouring grid, and a visualizer could reasonably fill the inside using the cells with index 15; whether ours does still has to be checked. Dropping cells unconditionally would risk holes in such a fill. Keeping a parameterless constructor that passes false leaves that call compiling and receiving every cell as before. Putting the choice on the constructor also leaves the signature of GetContouringCells alone, so the interface it implements needs no new member.

I considered leaving out only the cells with index 0, because they are useless to a fill as well. That would help scattered sets but do nothing for large solid areas, where the interior dominates. One rule, whether a contour crosses the cell, covers both ends and is easy to state. If a fill ever wants only the empty cells gone, that is a different request with a different meaning.

The decision needs the index before the cell exists, so the loop now computes the index itself and builds the cell only if it is kept. That leaves CreateContouringCell, which only joined those two steps, without a purpose, and I remove it. The alternative is to build the cell and then read its index back, which allocates or copies something only to discard it. The test on the index goes into its own small method, with the two uniform values named as constants so that 0 and 15 do not appear bare in a condition.

What the option saves is limited, and I want the comments to say no more than is true. Every grid position is still visited and still sampled four times, because the index is what decides. The gain is in the result: fewer entries to store and fewer for the consumer to walk. Order is not affected, since the loop visits positions in the same sequence and only skips some, so the shorter result is the full one with its uniform cells taken out.

Tests should pin down both modes. With the default constructor, the 3x3 block must still give 16 cells, four of them with index 15. With the option on it must give 12, none of them 0 or 15, in the same relative order. The pair at (0,0) and (5,0) covers index 0 with 14 against 8, and the single cell guards against dropping too much. A diagonal pair such as (0,0) and (1,1) is worth adding: the cell at (0,0) gets 8 + 2 = 10, and it must survive because lines do pass through it.

@@ -3,6 +3,8 @@
  * 2x2 block from its own position to one step further in X and Y and packs which of those
  * positions are in the set into a 4-bit index. The grid covers the bounding box extended by one
  * row and column on the low side, so every set cell is a corner of four contouring cells.
+ * By default every cell of that grid is returned; on request, the cells that no contour line
+ * crosses are left out.
  */
 using System.Collections.Generic;
 using RENSAREN.Client.Interfaces.Visualization.Picker.MarchingSquares;
@@ -19,6 +21,31 @@
         /// </summary>
         private static readonly IntVector2D sOriginOffset = new IntVector2D(-1, -1);
 
+        /// <summary>Index of a contouring cell with none of its four positions in the set.</summary>
+        private const int NoPositionsSet = 0;
+
+        /// <summary>Index of a contouring cell with all of its four positions in the set.</summary>
+        private const int AllPositionsSet = 15;
+
+        private readonly bool mOmitUncrossedCells;
+
+        /// <summary>
+        /// Creates a grid that returns every contouring cell, crossed by a contour line or not.
+        /// </summary>
+        public ContouringGrid()
+            : this(false)
+        {
+        }
+
+        /// <param name="omitUncrossedCells">
+        /// True to leave out the contouring cells whose four positions are all in the set or all
+        /// outside it. The remaining cells keep their order.
+        /// </param>
+        public ContouringGrid(bool omitUncrossedCells)
+        {
+            mOmitUncrossedCells = omitUncrossedCells;
+        }
+
         public IEnumerable<ContouringCell> GetContouringCells(ICellPositionSet cellPositionSet)
         {
             if (cellPositionSet.IsEmpty)
@@ -34,15 +61,15 @@
             {
                 for (int x = topLeftCorner.X; x <= bottomRightCorner.X; x++)
                 {
-                    result.Add(CreateContouringCell(cellPositionSet, new IntVector2D(x, y)));
+                    var position = new IntVector2D(x, y);
+                    int cellIndex = CalculateCellIndex(cellPositionSet, position);
+                    if (!mOmitUncrossedCells || IsCrossedByContour(cellIndex))
+                    {
+                        result.Add(new ContouringCell(position, cellIndex));
+                    }
                 }
             }
             return result;
-        }
-
-        private static ContouringCell CreateContouringCell(ICellPositionSet cellPositionSet, IntVector2D contouringCellPosition)
-        {
-            return new ContouringCell(contouringCellPosition, CalculateCellIndex(cellPositionSet, contouringCellPosition));
         }
 
         /// <summary>
@@ -72,5 +99,13 @@
             }
             return bitValue;
         }
+
+        /// <summary>
+        /// A contour line separates set from unset positions, so it only crosses cells that have both.
+        /// </summary>
+        private static bool IsCrossedByContour(int cellIndex)
+        {
+            return cellIndex != NoPositionsSet && cellIndex != AllPositionsSet;
+        }
     }
 }
